Reading or copying file name formats fails when the stored data is incomplete. A format row with no length or no selection-list mark makes the whole list of formats unreadable, even if that row has no name and would be left out anyway. Copying formats from another project expects its table to have every column that the receiving table has. One incomplete row or one missing column should not cost the user all the formats. Missing values should read as length zero and not a selection list, and copying should carry over whatever the source does have. Complete formats must read and copy exactly as today.

`GetFileFormatNames` reads each row into five locals and only afterwards checks whether the name is empty. Two of those reads are hard casts: `(int)r[CL_Length]` and `(bool)r[CL_IsSelectionList]`. An empty cell presumably comes back as null or as `DBNull`, and neither can be unboxed to `int` or `bool`, so the loop throws. Nothing around those lines catches it, so the caller gets an exception in place of a list, and every intact format is lost along with the incomplete one.

The order of the reads makes this worse. A row without a name is deliberately left out of the result, yet its length and selection-list cells are cast before that decision is made. A row that nobody would ever see can therefore still stop the read. The name has to be settled first, and a nameless row dropped before anything else on it is touched.

`CopyFileFormats` has a related weakness. It walks the columns of the receiving table and takes `sr[tc.Name]` for each one, and the comment there states outright that every target column must also exist in the source. If the source table comes from a project that lacks one of them, that lookup most likely throws and the copy stops there. The copy runs on a resulting project with a temporary one as its source, so an older template is a plausible way to arrive here.

Both methods need the same answer to one question: does this row hold a value for this column? I put that into one small private helper, which takes the table, the row and the column name and gives null when the column is absent or the cell is empty. `Columns.Contains` and `IsNull` are already used this way on the picklist tables, so the check follows an existing habit. The alternative is a catch around each row, but that would hide the incomplete format entirely and would also swallow faults that have nothing to do with empty cells.

For the fallbacks I choose zero and false. Zero is the plain reading of a length that was never given, and false says that the format is not marked as a selection list, which claims nothing the data does not say. Type and delimiter already go through `as string`, so an empty cell there gives null today and still does. The helper only adds tolerance for those two columns being absent from the table altogether.

Take a row named "Area" with an empty length cell, followed by a complete row named "Unit" with length 3, delimiter "-" and the selection mark true. Today the cast on the first row throws and neither format is returned. With the new lines "Area" comes back with length 0, and "Unit" comes back with 3, "-" and true, just as it would if it stood alone. If the first row has no name either, today's read still throws, while the new one passes over it and returns only "Unit".

In the copy, a column without a source value is simply not assigned, so the new row keeps whatever `NewRow` gives it, which is presumably an empty cell. I prefer that to writing zero or false into the receiving project: the stored data stays honest about what was missing, and the fallback lives in one place, at reading time. This is also why the two halves belong together, since a tolerant copy alone would produce rows that the present read cannot handle. The comment beside the column definitions says that the cells are cast straight to `int` and `bool`, so it needs correcting too.

Tests should pin an empty length, an empty selection mark, a nameless row with both cells empty, and a copy from a table without one of the columns, each next to a complete row that must come through untouched. Existing callers add formats and expect their names back in order, and the sort is not involved here. Whether storing a format into a table that itself lacks one of these columns succeeds is a separate question that still has to be checked.

@@ -409,10 +409,14 @@
                 {
                     PnPRow tr = tTable.NewRow();
 
-                    // Values are matched by this table's column names, so every target column must
-                    // also exist by name in the source table.
+                    // Values are matched by this table's column names. A column that the source
+                    // table lacks, or that is empty in the source row, is left unset here.
                     foreach (PnPColumn tc in tTable.Columns)
-                        tr[tc] = sr[tc.Name];
+                    {
+                        object value = GetFileFormatCell(sTable, sr, tc.Name);
+                        if (value != null)
+                            tr[tc] = value;
+                    }
 
                     // insert the rows into the table and fire events.
                     tTable.Rows.Add(tr);
@@ -452,7 +456,7 @@
                 fnftable.Columns.Add(c2);
 
                 // Length is stored as an integer and IsSelectionList as a boolean.
-                // GetFileFormatNames casts those cells straight to int and bool.
+                // GetFileFormatNames casts those cells to int and bool when they hold a value.
                 PnPColumn c3 = new PnPColumn(CL_Length, typeof(int), 4);
                 fnftable.Columns.Add(c3);
 
@@ -493,21 +497,24 @@
 
             foreach(PnPRow r in results)
             {
-                string name = r["Name"] as string;
-                string type = r[CL_TYPE] as string;
+                // Rows with an empty name are skipped before any other cell is read.
+                string name = GetFileFormatCell(table, r, "Name") as string;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                string type = GetFileFormatCell(table, r, CL_TYPE) as string;
                     
-                int length = (int)r[CL_Length];
-                string sep = r[CL_Delimiter] as string;
-                bool isSl = (bool)r[CL_IsSelectionList];
-
-                // Rows with an empty name are skipped. Each returned format carries its row id,
-                // which is what RemoveFileFormatEntry and UpdateFileFormatEntry use to find it
-                // again.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    FileNameFormat fn = new FileNameFormat(r.RowId, name, type, length, sep, isSl);
-                    list.Add(fn);
-                }
+                // A missing length reads as zero, and a missing selection-list mark as false.
+                object lengthCell = GetFileFormatCell(table, r, CL_Length);
+                int length = lengthCell == null ? 0 : (int)lengthCell;
+                string sep = GetFileFormatCell(table, r, CL_Delimiter) as string;
+                object isSlCell = GetFileFormatCell(table, r, CL_IsSelectionList);
+                bool isSl = isSlCell != null && (bool)isSlCell;
+
+                // Each returned format carries its row id, which is what RemoveFileFormatEntry and
+                // UpdateFileFormatEntry use to find it again.
+                FileNameFormat fn = new FileNameFormat(r.RowId, name, type, length, sep, isSl);
+                list.Add(fn);
             }
 
             return list;
@@ -592,6 +599,18 @@
 
             PnPTable table = database.Tables[TB_FNF];
             return table.Rows.Find(rowid);
+        }
+
+        /// <summary>
+        /// Returns the value a format row holds for the given column, or null when the table lacks
+        /// that column or the cell is empty.
+        /// </summary>
+        private static object GetFileFormatCell(PnPTable table, PnPRow r, string column)
+        {
+            if (!table.Columns.Contains(column) || r.IsNull(column))
+                return null;
+
+            return r[column];
         }
 
         private void AssignTableFormatToRow(FileNameFormat fnformat, PnPRow r)
